Excluding ticket states when fetching a member's future events is awkward today. The filtered call takes a bare integer array, while ticket lookups take typed ticket states as a variable argument list. Every caller that wants to hide certain states has to cast each state to its number and build an array by hand. I want a typed, variable-argument way to ask for future events without given ticket states. It must not force every implementation of the helper to change.

The interface offers two ways to read upcoming events. `GetFutureEvents(memberId, numberOfEvents)` takes no filter. `GetFutureEventsWithFilter(memberId, numberOfEvents, int[] excludeTicketStates)` takes states to leave out. The same interface already has a typed `TicketState` enum in `GetTickets(long memberId, params TicketState[] ticketStates)`, so the filtered event call is the odd one out. Its parameter is named for ticket states, but it wants raw integers, probably the numeric values of `TicketState`. Nothing in the signature says so, and a caller can pass any integer. The intent only becomes clear after each caller writes a cast like `(int)state` and wraps the result in an array.

The obvious fix would be a new interface member taking `params TicketState[]`. That would break compilation for every implementer. The concrete helper and a separate stub class both implement `IAccountHelper`, and I only want to touch this declaration. Default interface members would depend on the language version the projects build with, which I'd rather not assume. A static extension class in the same namespace avoids both problems. It sits beside the interface and is available wherever `IAccountHelper` is already in scope. It is built entirely on `GetFutureEventsWithFilter`, so each implementation's filtering logic stays the single source of truth.

The extension takes `this IAccountHelper accountHelper, long memberId, int numberOfEvents, params TicketState[] excludeTicketStates`. It projects the states with `Select(state => (int)state).ToArray()`, which needs `System.Linq` added to the usings. I give it a distinct name, `GetFutureEventsExcluding`, rather than reusing the interface method's name. That keeps overload resolution unambiguous, and existing calls to `GetFutureEventsWithFilter` with an `int[]` keep binding to the interface member exactly as today.

Because of `params`, a caller can list no states at all, and then the array is empty. The extension forwards an empty `int[]`. It does not switch to `GetFutureEvents`, because I can't be sure an empty exclusion list and the unfiltered call behave identically in every implementation. A caller could also pass an explicit null. Rather than crash inside `Select`, I treat it the same as passing nothing and send an empty array. The cast to `int` assumes `TicketState` has an int-compatible underlying type, which is probably true given the existing `int[]` contract. I also add a summary on `GetFutureEventsWithFilter` saying its integers are `TicketState` values and pointing to the typed form, so the contract is written down in one place.

For example, a caller today wanting ten future events for member 42 without a state whose value is 3 writes `GetFutureEventsWithFilter(42, 10, new[] { (int)someState })`. With the extension it writes `GetFutureEventsExcluding(42, 10, someState)`. The implementation receives `new int[] { 3 }` in both cases. Calling `GetFutureEventsExcluding(42, 10)` with no states reaches the implementation with an empty array. Passing null does the same.

A test should use a fake `IAccountHelper` that records the arguments it receives. It should assert three things: that two typed states arrive as their integer values in order, that zero states and null both arrive as a non-null empty array, and that `memberId` and `numberOfEvents` pass through unchanged. It should also confirm the result list is exactly the one the fake returned.

@@ -6,6 +6,7 @@
  * Zennerio.Mobile.Objects types.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyraNia.F.Services.Account;
 using CyraNia.F.Services.Event;
 using CyraNia.F.Services.Shared;
@@ -27,6 +28,10 @@
 
         List<OfferListingInfo> GetActiveListings(long memberId);
         List<BuddyInfo> GetBuddies(long memberId);
+        /// <summary>
+        /// excludeTicketStates holds the numeric values of the <see cref="TicketState"/>s to leave out.
+        /// The GetFutureEventsExcluding extension accepts the states themselves.
+        /// </summary>
         List<EventConfigInfo> GetFutureEventsWithFilter(long memberId, int numberOfEvents, int[] excludeTicketStates);
         List<EventConfigInfo> GetFutureEvents(long memberId, int numberOfEvents);
         List<SettlementMethodInfo> GetPaymentMethods(long memberId);
@@ -54,4 +59,24 @@
         PasswordResetResult SubmitForgotPassword(string baseSiteUrl, string email);
 
     }
+
+    /// <summary>
+    /// Convenience calls layered over <see cref="IAccountHelper"/>, so implementations need not change.
+    /// </summary>
+    public static class AccountHelperExtensions
+    {
+        /// <summary>
+        /// Typed form of <see cref="IAccountHelper.GetFutureEventsWithFilter"/>: callers name the ticket
+        /// states to exclude instead of passing their numeric values. Passing no states, or null, sends an
+        /// empty exclusion array.
+        /// </summary>
+        public static List<EventConfigInfo> GetFutureEventsExcluding(this IAccountHelper accountHelper, long memberId, int numberOfEvents, params TicketState[] excludeTicketStates)
+        {
+            int[] excludedStateValues = excludeTicketStates == null
+                ? new int[0]
+                : excludeTicketStates.Select(state => (int)state).ToArray();
+
+            return accountHelper.GetFutureEventsWithFilter(memberId, numberOfEvents, excludedStateValues);
+        }
+    }
 }
